SparkScan view settings get their native defaults only at construction. Once an app has changed a settings object, the only way back is to build a second one and either swap it in or copy values across property by property. Let callers return an existing object to the native defaults, either completely or for one area alone: timeouts, scanning, feedback or hardware trigger. Restoring one area must leave the others as the app set them. A failed restore must not leave the object half reset. New objects must start with the same values as today.

The constructor is the only place where native defaults reach the managed properties. It reads each value from the shared `defaultInstance`, converts where needed and assigns it. After that the object is a bag of mutable properties, and nothing on it remembers or can recover what a property held at the start. The defaults are still there, because `defaultInstance` lives on and is only ever read, but no caller can reach them through an existing object.

The workaround is to construct another `SparkScanViewSettings`. If the app keeps one settings object and shares it between screens, replacing it means updating every holder. If it copies instead, it has to know which properties belong together, and a partial restore turns into a handwritten list. The hardware trigger shows this well: `HardwareTriggerEnabled` and `HardwareTriggerKeyCode` only make sense as a pair, and restoring one without the other is an easy slip.

The assignments I need already stand in the constructor, so I want to reuse them and not write them a second time. A separate reset method next to an unchanged constructor would hold two lists of the same eleven properties, and they would drift apart as soon as somebody adds a twelfth. So the assignments move into methods and the constructor calls the one that covers everything. Construction and a full reset are then the same operation by design.

I considered a single reset with a flags argument that selects the areas. It would need a new public enum and a chain of bit tests, and callers would gain little over plain method names. Four small methods, `ResetTimeouts`, `ResetScanning`, `ResetFeedback` and `ResetHardwareTrigger`, plus `ResetToDefaults` on top, read clearly at the call site and need no extra type.

The grouping mostly follows the order the constructor already has. The two time spans come first, then torch state, scanning mode, hand mode and hold-to-scan, then sound and haptics, then the hardware trigger pair. The one exception is `VisualFeedbackEnabled`, which sits last, after the hardware trigger lines. It belongs with sound and haptics, so its assignment moves into the feedback group.

The order of work matters more for a reset than for construction. The existing comment says the native default mode must be a Target or a Default or the constructor throws. When a constructor throws, no object comes out, so the half-filled state is harmless. When a method on a live object throws midway, the caller is left with a mixture. Today's order assigns both timeouts and the torch state before the mode is resolved, and carrying that over would produce exactly that mixture.

I therefore let `ResetToDefaults` run the scanning group first, and within that group I assign `DefaultScanningMode` before anything else. `GetDefaultScanningMode` runs before its result is assigned, so if it throws, no property has changed. The other groups only read plain values and convert intervals, so I see no comparable failure in them. For the constructor, the reordering changes only the sequence of reads from the native instance, and each property still receives the same value from the same source.

Take a settings object where the app has set `TriggerButtonCollapseTimeout` to ten seconds and `SoundEnabled` to false, and suppose the native collapse default is the 2.5 s used in the comment. Under the present lines the object stays at ten seconds unless the app builds a second instance and copies its `TimeSpan.FromSeconds(2.5)` over. With the new lines, `ResetTimeouts` puts the property back to 2.5 seconds on the same object, and `SoundEnabled` is still false because that method assigns only the two timeouts. Calling `ResetToDefaults` instead also restores sound to whatever the native side reports.

As a second case, suppose an app assigns its own mode to `DefaultScanningMode` and turns `HoldToScanEnabled` off. `ResetScanning` replaces the mode with a wrapper around the native default and restores torch state, hand mode and hold-to-scan together. The app's own mode object is simply no longer referenced by the settings; nothing is written into it. I note that in the comment on `GetDefaultScanningMode`, since that helper now runs repeatedly during an object's life and not just once.

A reset does not reach native objects that were built earlier. `ToNative` creates a new one on each call from the current property values, so a view that was configured before the reset keeps its old configuration until the settings are converted again. That already holds for ordinary property changes, and the comment there should say that resets behave alike. The public documentation of the full reset should mention it too, because a caller may otherwise expect a running view to follow.

None of the new methods is virtual, so calling one from the constructor carries no risk of running an override on an unfinished object. The existing properties and the parameterless constructor keep their signatures, so callers should compile as before. Threading is unchanged in kind: creating the defaults is covered by `Lazy`, while the properties themselves have no locking, so a reset that races with a reader can be seen in part, just as a series of setters can today.

A test should change every property, call `ResetToDefaults` and compare each one with a freshly constructed instance, checking the mode by its runtime type because the wrappers are separate objects. For each group method, a test should change all properties and check that only that group's members return while the rest keep their altered values; `VisualFeedbackEnabled` deserves an explicit check under feedback, since its assignment moves. These tests probably need a device or emulator, because the defaults come from the native library. The failing mode is harder to provoke from outside, so the ordering is mostly guarded by the comments beside it.

@@ -3,7 +3,9 @@
  * settings object on demand. The constructor seeds every property from one lazily created native
  * settings instance, so the defaults come from the native side. While doing so it converts time
  * intervals to TimeSpans and the native scanning mode to its managed wrapper. ToNative goes the
- * other way, building a new native object from the current property values on each call.
+ * other way, building a new native object from the current property values on each call. The Reset
+ * methods apply the same native defaults again to an existing object, either to every property or
+ * to one group of related properties.
  */
 using System;
 using Com.Evsanix.Datacapture.Barcode.Spark.Capture;
@@ -28,7 +30,8 @@
         public bool VisualFeedbackEnabled { get; set; }
 
         /// <summary>
-        /// Created on the first construction and shared by all instances, only ever read. Lazy's
+        /// Created on the first construction and shared by all instances, only ever read. It is the
+        /// source for the initial values as well as for every later reset. Lazy's
         /// default mode is thread-safe, so concurrent first constructions still create just one
         /// instance.
         /// </summary>
@@ -37,28 +40,77 @@
 
         public SparkScanViewSettings()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every property back to its native default, which is the state of a newly
+        /// constructed instance. A view that was already configured with these settings does not
+        /// follow the reset until the settings are applied to it again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Scanning goes first because resolving the native mode can throw. A failure there
+            // leaves all the other groups untouched.
+            ResetScanning();
+            ResetTimeouts();
+            ResetFeedback();
+            ResetHardwareTrigger();
+        }
+
+        /// <summary>
+        /// Puts the trigger button collapse timeout and the continuous capture timeout back to
+        /// their native defaults. All other properties keep their values.
+        /// </summary>
+        public void ResetTimeouts()
+        {
             // The native intervals are read as seconds. For example, a native 2.5 s becomes
             // TimeSpan.FromSeconds(2.5).
             TriggerButtonCollapseTimeout = TimeSpan.FromSeconds(
                 defaultInstance.Value.TriggerButtonCollapseTimeout.AsSeconds());
             ContinuousCaptureTimeout =
                 TimeSpan.FromSeconds(defaultInstance.Value.ContinuousCaptureTimeout.AsSeconds());
+        }
+
+        /// <summary>
+        /// Puts the scanning mode, torch state, hand mode and hold-to-scan back to their native
+        /// defaults. All other properties keep their values.
+        /// </summary>
+        public void ResetScanning()
+        {
+            // The native default mode must be a Target or a Default, or this method throws. It is
+            // assigned first, so that a throw leaves the whole group as it was.
+            DefaultScanningMode = GetDefaultScanningMode(defaultInstance.Value.DefaultScanningMode);
             DefaultTorchState = defaultInstance.Value.DefaultTorchState;
-            // The native default mode must be a Target or a Default, or this constructor throws.
-            DefaultScanningMode = GetDefaultScanningMode(defaultInstance.Value.DefaultScanningMode);
             DefaultHandMode = defaultInstance.Value.DefaultHandMode;
             HoldToScanEnabled = defaultInstance.Value.HoldToScanEnabled;
+        }
+
+        /// <summary>
+        /// Puts sound, haptic and visual feedback back to their native defaults. All other
+        /// properties keep their values.
+        /// </summary>
+        public void ResetFeedback()
+        {
             SoundEnabled = defaultInstance.Value.SoundEnabled;
             HapticEnabled = defaultInstance.Value.HapticEnabled;
+            VisualFeedbackEnabled = defaultInstance.Value.VisualFeedbackEnabled;
+        }
+
+        /// <summary>
+        /// Puts the hardware trigger switch and its key code back to their native defaults. All
+        /// other properties keep their values.
+        /// </summary>
+        public void ResetHardwareTrigger()
+        {
             HardwareTriggerEnabled = defaultInstance.Value.HardwareTriggerEnabled;
             HardwareTriggerKeyCode = defaultInstance.Value.HardwareTriggerKeyCode;
-            VisualFeedbackEnabled = defaultInstance.Value.VisualFeedbackEnabled;
         }
 
         internal SparkScanViewSettingsInternal ToNative()
         {
-            // Each call builds a new native object, so later property changes only take effect
-            // through another ToNative call.
+            // Each call builds a new native object, so later property changes, resets included,
+            // only take effect through another ToNative call.
             return new SparkScanViewSettingsInternal(
                 GetTimeInterval(TriggerButtonCollapseTimeout),
                 GetTimeInterval(ContinuousCaptureTimeout),
@@ -75,7 +127,8 @@
 
         /// <summary>
         /// Tests for Target first and then Default. Any other runtime type, including null, falls
-        /// through to the throw.
+        /// through to the throw. Each successful call returns a new wrapper, so a reset never
+        /// writes into a mode object that a caller still holds.
         /// </summary>
         private ISparkScanScanningMode GetDefaultScanningMode(
             SparkScanScanningModeInternal defaultScanningMode)
